An invitation made from another one loses two of its details: where the invite came from and what kind of battle it is. The new instance always claims to come from a friend and to be a PK battle, whatever the source said, so anything that shows or accepts it can act on the wrong kind of invite. Copying onto an invite that already exists has the same gap and leaves its old origin and battle type beside the new sender's data. A copy should match its source in every detail, in both cases. Names, types and access of the existing members should stay as they are.

The header comment says what this class is for: one battle invitation, with the sender's id, name, level, icon and honor value, plus where the invite came from and what kind of battle it is. It also says that instances are built only by copying another instance. That makes the copy the one route by which a new invitation gets its starting content, so whatever the copy leaves out is lost for the new instance unless a setter supplies it afterwards.

Copy leaves out two things. It assigns CharID, CharName, CharLevel, CharIcon and HonorValue from the source and then stops. InviteFrom and InviteType are never read from the source, and the comment above the method admits it: a new instance keeps Friend and PK. Those two values come from the field initializers, so they say nothing about the invitation being copied.

Take a source with CharID 1001, CharName "Mira", CharLevel 30, CharIcon 4, HonorValue 250, InviteFrom NearFriend and InviteType Group. Under the present lines, a new instance built from it has the right sender, level, icon and honor value, but reports Friend and PK. Nothing throws and nothing looks broken. The object is simply a different invitation from the one it was built from.

The second case is a copy onto an instance that already holds something. Suppose the target is a NearFriend and Group invite from character 1001, and the source is a Friend and PK invite from character 2002. Today the target ends up with the id, name, level, icon and honor value of 2002 but keeps NearFriend and Group from 1001. That is a mixture of two invitations, which is arguably worse than falling back to defaults.

I know that the invite manager keeps a list of InviteBattleData, receives an instance through AddInvite, and compares CharID with a character id. The id is copied correctly today, so a lookup of that sort finds the entry without hinting that its origin and battle type are wrong. Whether the manager copies what it receives or stores it directly still has to be checked, but the class should be right either way.

The smallest cure is two more assignments in Copy, and it would give the right results. I am not content with it because of how the fault arises. Copy is a hand-kept list that has to agree with a separate group of seven private fields, and nothing ties the two together. Two fields are missing from that list now, the compiler is silent about it, and the next detail given to an invitation can go missing in just the same way.

So I prefer to hold the seven values in one private struct, InviteDetails, with a single field m_Details of that type. Copy then becomes one assignment of the whole value from the source. Assigning a struct in C# copies all of its fields, so InviteFrom and InviteType come along, and so does anything placed in the struct later. The copy can no longer be partial by oversight.

Another route is MemberwiseClone, but it yields a new object and returns it as object. It fits neither a constructor that fills the instance under construction nor a Copy that writes into an existing one. The struct assignment serves both with the same line, and it keeps the two paths from drifting apart.

The struct should remain private. It is only a way of storing the state, and every reader already goes through the properties. Those properties keep their names, types, public getters and internal setters, and each now reads or writes the matching member of m_Details. Since m_Details is a plain field and not a property or a readonly field, assigning to one of its members changes the stored value and not a temporary copy.

I keep the check in each setter that assigns only when the value differs. The comment on the CharID setter already says that the check has no effect on the result, and that remains true when the compared value sits inside the struct. Removing it would be a tidy-up of its own and has nothing to do with invitations losing their origin.

The starting values need some care. A default struct would hold a null name and zero for both enum values, whereas the present initializers give an empty name, Friend and PK. I therefore state those three in the initializer of m_Details. The integers need no mention, because their zero default equals what they are set to today. Once a copy succeeds the starting values are overwritten anyway, but I see no reason to let them change quietly.

A null source still throws. Today Copy fails on reading src.CharID, and with the new line it fails on reading src.m_Details, which is the same NullReferenceException. In both versions the failure comes before anything on the target is assigned. Copying an instance onto itself is harmless, and sharing the name between two instances is safe because strings are immutable. Later changes to the source do not reach the copy, since the struct is held by value.

Three comments have to follow the behaviour. The one on the constructor says that Copy reads the properties of the source, which stops being accurate, and it is the natural spot to say that the new instance carries the origin and battle type. The one on Copy states the very gap being closed, so it must now say the opposite and also that the previous content is replaced. The header can promise that a copy carries all the details. What callers can notice is confined to those two values: code that sets InviteFrom and InviteType right after copying gets what it gets now, while code that copies onto an existing instance and expects its old origin to survive would see a difference. I think such an expectation is unlikely, but the callers of Copy are worth a look.

A test should pin down both directions. The first builds an instance from a source with seven distinct values, NearFriend and Group among them, and compares all seven properties. The second copies the Friend and PK source onto a target holding NearFriend and Group and expects Friend and PK, which shows that old content does not linger. A third can change InviteType on the source after copying and check that the copy does not move. As instances come only from other instances, the test has to obtain its first source in whatever way the program does, and that has to be settled before writing it.

@@ -1,8 +1,8 @@
 /*
  * Holds the details of one battle invitation: the sender's character id, name, level, icon and
  * honor value, plus where the invite came from and what kind of battle it is. Instances are built
- * only by copying another instance. The setters are internal, so code outside the assembly can
- * read the values but not change them.
+ * only by copying another instance, and a copy carries every one of these details. The setters
+ * are internal, so code outside the assembly can read the values but not change them.
  */
 #region using
 
@@ -35,17 +35,34 @@
 			public int CharId;
 		};
 
-		private int m_iCharID = 0;
-		private int m_iCharLevel = 0;
-		private int m_iCharIcon = 0;
-		private int m_iHonorValue = 0;
-		private string m_strCharName = string.Empty;
-
-		private InviteFromType m_InviteFromType = InviteFromType.Friend;
-		private InviteBattleType m_InviteBatttleType = InviteBattleType.PK;
-
-		/// <summary>
-		/// A null src throws, since Copy reads its properties directly.
+		/// <summary>
+		/// Everything one invitation holds, kept together as a single value. Copy assigns that
+		/// value as a whole, so a field added here is copied without being listed anywhere else.
+		/// </summary>
+		private struct InviteDetails
+		{
+			public int CharID;
+			public int CharLevel;
+			public int CharIcon;
+			public int HonorValue;
+			public string CharName;
+
+			public InviteFromType InviteFrom;
+			public InviteBattleType InviteType;
+		};
+
+		// The numbers start at zero by themselves; the other fields need a starting value, since
+		// a default struct would hold a null name and enum values that name no member.
+		private InviteDetails m_Details = new InviteDetails
+		{
+			CharName = string.Empty,
+			InviteFrom = InviteFromType.Friend,
+			InviteType = InviteBattleType.PK,
+		};
+
+		/// <summary>
+		/// The new instance carries every detail of src, including where the invite came from and
+		/// what kind of battle it is. A null src throws, since Copy reads from it directly.
 		/// </summary>
 		public InviteBattleData(InviteBattleData src)
 		{
@@ -56,16 +73,16 @@
 		{
 			get
 			{
-				return m_iCharID;
+				return m_Details.CharID;
 			}
 
 			// Assigns only when the value differs; the check has no other effect, so the result
 			// matches a plain assignment.
 			internal set
 			{
-				if (m_iCharID != value)
-				{
-					m_iCharID = value;
+				if (m_Details.CharID != value)
+				{
+					m_Details.CharID = value;
 				}
 			}
 		}
@@ -74,14 +91,14 @@
 		{
 			get
 			{
-				return m_strCharName;
-			}
-
-			internal set
-			{
-				if (m_strCharName != value)
-				{
-					m_strCharName = value;
+				return m_Details.CharName;
+			}
+
+			internal set
+			{
+				if (m_Details.CharName != value)
+				{
+					m_Details.CharName = value;
 				}
 			}
 		}
@@ -90,14 +107,14 @@
 		{
 			get
 			{
-				return m_iCharLevel;
+				return m_Details.CharLevel;
 			}
 			
 			internal set
 			{
-				if (m_iCharLevel != value)
-				{
-					m_iCharLevel = value;
+				if (m_Details.CharLevel != value)
+				{
+					m_Details.CharLevel = value;
 				}
 			}
 		}
@@ -106,14 +123,14 @@
 		{
 			get
 			{
-				return m_iCharIcon;
-			}
-
-			internal set
-			{
-				if (m_iCharIcon != value)
-				{
-					m_iCharIcon = value;
+				return m_Details.CharIcon;
+			}
+
+			internal set
+			{
+				if (m_Details.CharIcon != value)
+				{
+					m_Details.CharIcon = value;
 				}
 			}
 		}
@@ -122,14 +139,14 @@
 		{
 			get
 			{
-				return m_iHonorValue;
-			}
-
-			internal set
-			{
-				if (m_iHonorValue != value)
-				{
-					m_iHonorValue = value;
+				return m_Details.HonorValue;
+			}
+
+			internal set
+			{
+				if (m_Details.HonorValue != value)
+				{
+					m_Details.HonorValue = value;
 				}
 			}
 		}
@@ -138,14 +155,14 @@
 		{
 			get
 			{
-				return m_InviteFromType;
-			}
-
-			internal set
-			{
-				if (m_InviteFromType != value)
-				{
-					m_InviteFromType = value;
+				return m_Details.InviteFrom;
+			}
+
+			internal set
+			{
+				if (m_Details.InviteFrom != value)
+				{
+					m_Details.InviteFrom = value;
 				}
 			}
 		}
@@ -154,14 +171,14 @@
 		{
 			get
 			{
-				return m_InviteBatttleType;
-			}
-
-			internal set
-			{
-				if (m_InviteBatttleType != value)
-				{
-					m_InviteBatttleType = value;
+				return m_Details.InviteType;
+			}
+
+			internal set
+			{
+				if (m_Details.InviteType != value)
+				{
+					m_Details.InviteType = value;
 				}
 			}
 		}
@@ -171,15 +188,12 @@
 		}
 
 		/// <summary>
-		/// InviteFrom and InviteType are not copied, so a new instance keeps Friend and PK.
+		/// Takes over every detail of src, InviteFrom and InviteType included, so a Group invite
+		/// from a NearFriend stays one. Whatever this instance held before is replaced.
 		/// </summary>
 		internal void Copy(InviteBattleData src)
 		{
-			CharID = src.CharID;
-			CharName = src.CharName;
-			CharLevel = src.CharLevel;
-			CharIcon = src.CharIcon;
-			HonorValue = src.HonorValue;
+			m_Details = src.m_Details;
 		}
 	}
 
